The page that links an outside profile accepts any text that is not blank. A bare user name, a mail address or a mistyped link is saved without comment, and the user cannot see where the link leads before saving it.

Show, while the user types, whether the text reads as a web link and which site it points to, and offer to open it on the device. Saving text that does not read as a web link should ask for confirmation first. What gets stored must stay exactly the trimmed text, and removing works as before.

The page asks for a profile link, but the only thing the save command checks is that the text is not blank or whitespace. Everything else goes straight to Update after a trim. The placeholder says PROFILE LINK and the description presumably says the same, yet nothing reacts when the user types something that can never work as a link. The mistake then only surfaces later, when somebody follows the profile and gets nowhere.

Take the input "janesmith". Under the present lines it passes the blank check and Update is called with "janesmith" at once. Under the new lines the page shows "This does not look like a web link" below the entry while the user types, no open button appears, and pressing save asks whether to save it anyway. Answering No returns before Update is called; answering Yes sends "janesmith", the same value as today.

Take "jane.doe" next. Today it is also sent as it is. In the new version it reads as a link, because a dotted name is a plausible host: the hint says "Opens jane.doe", the open button shows, and save goes ahead without a question. That is a limit of judging by shape. It is also the reason the open button matters: the text alone cannot prove that a site exists, but opening it lets the user see for themselves.

I considered refusing anything that is not a link, in the same way as the blank check. I reject that because the page is handed its getter and setter by whoever builds it, and the fields behind them are named as tokens. Some accounts may hold a bare name on purpose, and such text can be saved today. A question catches the slip and still leaves the decision with the user, so no value that can be saved now becomes impossible to save.

I also considered completing the text, for example storing it with a scheme in front. That would change what the server and other readers of the field receive, and they may already handle links without a scheme. So the completion happens only on the parsed copy used for the hint and for opening. The save command still passes the trimmed entry text to Update, and its comment about the read-back comparison remains correct.

The rule for what reads as a link belongs in one place, since the hint, the open button and the save question must never disagree. ParseLink takes the raw text and returns a Uri or null. It trims, returns null for empty text, puts https:// in front unless the text already starts with http:// or https:// in any casing, and lets Uri.TryCreate do the real parsing. Text with a space inside the host part fails there.

Two further conditions narrow the result. The host must contain a dot, which is what rejects "janesmith". The part before an @ in the host section must be empty, which rejects a mail address; otherwise that would parse happily, with the mailbox taken as user information and the mail domain as the host. An @ later in the path does not count as user information, so profile pages that put one in their path still pass.

Testing for the two web prefixes, rather than for any "://" in the text, avoids a trap. A link typed without a scheme may carry another full link in its query, and a search anywhere in the string would wrongly treat it as already complete. With the prefix test, a different scheme such as ftp:// gets https:// in front and ends up with the host "ftp", which has no dot and so is not accepted.

The hint and the button are refreshed by ShowLinkState, hooked to the entry's TextChanged event. The entry receives its stored value in its initializer, before the handler is attached, so the constructor also has to call ShowLinkState once. Without that call an already linked profile would open with an empty hint and a button that shows whether or not the text reads as a link. With blank text the hint hides, so a user who has linked nothing is not greeted by a complaint.

Opening goes through Device.OpenUri, which belongs to the Xamarin.Forms library the page already uses. Later versions mark it as obsolete in favour of another package, so I should check that the project does not treat that warning as an error. The call can fail if the device has nothing that handles web links. OpenLink therefore catches the exception and shows an alert in the style of the blank-text one, rather than letting it escape from an async command.

One effect needs care. The page tells its callback on every Disappearing event, and I believe Xamarin.Forms on Android raises that event when the app goes to the background as well. Opening the browser may then call OnIntegrationClose while the page is still on the stack. Sending the app to the background by other means should already do the same, and the profile page implements that method, probably to refresh what it displays.

I would rather not suppress that call with a flag. Where the event is not raised on leaving for the browser, the flag would stay set and swallow the real closing call, which is worse than an extra refresh. So the handler stays as it is and the header comment mentions the additional occasion. It still has to be checked that the profile page copes with being told more than once.

While an update is running, save and remove are disabled. The open button should follow them, since leaving the app in the middle of a request gains nothing and could disturb it. It is disabled together with the other two and enabled again after the busy state ends. ShowLinkState changes only its visibility and never IsEnabled, so typing during the request cannot bring it back early.

Tests should pin ParseLink's results through what the page shows: null, blank and whitespace text give no hint and no button; "janesmith", a mail address and a bare "http://" give the warning; "jane.doe", with or without an upper-case HTTPS:// in front, gives the host and the button. On the save side, answering No must send nothing, answering Yes must send the trimmed text, and a proper link must send the typed text without a scheme being added.

@@ -4,7 +4,9 @@
  * entry and to decide whether Remove shows. Save and Remove both go through Update, which builds a
  * copy of the user with a fresh integrations object, applies setValue, sends it, and then rereads
  * the field from App.User through getValue to judge success. The callback is told whenever the
- * page disappears, whether after a save or a back press.
+ * page disappears, whether after a save, a back press or, on some platforms, a move to the browser.
+ * While the user types, ShowLinkState tells whether the text reads as a web link and offers to open
+ * it. ParseLink is the one judge of that; its result is never stored, only the typed text is.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +35,9 @@
         private readonly IIntegrationCallback callback;
 
         CustomEntry txtProfile;
+        CustomLabel lblHint;
         CustomButton btnSave;
+        CustomButton btnOpen;
         CustomButton btnRemove;
 
         public IntegrationPage(string title, string description, Func<SocialIntegrationsModel, string> getValue, Action<SocialIntegrationsModel, string> setValue, IIntegrationCallback callback)
@@ -50,6 +54,9 @@
             var lblDescription = new CustomLabel(UI.Styles.LabelMedium) { Text = description };
 
             txtProfile = new CustomEntry(UI.Styles.EntryLogin) { Placeholder = "PROFILE LINK", Keyboard = Keyboard.Url, Text = current };
+
+            // Text and visibility are set by ShowLinkState.
+            lblHint = new CustomLabel(UI.Styles.LabelMedium);
 
             btnSave = new CustomButton()
             {
@@ -67,10 +74,26 @@
                     return;
                 }
 
+                // Text that does not read as a web link can still be saved, but only after the user
+                // confirms it.
+                if (ParseLink(txtProfile.Text) == null
+                    && !await DisplayAlert("Check link", "This does not look like a web link. Save it anyway?", "Yes", "No"))
+                {
+                    return;
+                }
+
                 // Surrounding whitespace is trimmed, so Update's read-back check compares against
                 // the trimmed text.
                 await Update(txtProfile.Text.Trim());
             });
+
+            btnOpen = new CustomButton()
+            {
+                Text = "OPEN LINK",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsBanner = true
+            };
+            btnOpen.Command = new Command(async () => await OpenLink());
 
             btnRemove = new CustomButton()
             {
@@ -89,12 +112,69 @@
                 }
             });
 
+            // The entry already holds the current value, so the state is shown once up front.
+            txtProfile.TextChanged += (sender, e) => ShowLinkState();
+            ShowLinkState();
+
             Content = new ScrollView
             {
-                Content = new StackLayout() { Padding = 10, Children = { lblDescription, txtProfile, btnSave, btnRemove } }
+                Content = new StackLayout() { Padding = 10, Children = { lblDescription, txtProfile, lblHint, btnOpen, btnSave, btnRemove } }
             };
 
             Disappearing += (sender, e) => callback?.OnIntegrationClose();
+        }
+
+        /// <summary>
+        /// Reads the text as a web link, or returns null if it does not look like one. A missing
+        /// scheme is filled in for the result only.
+        /// </summary>
+        private static Uri ParseLink(string text)
+        {
+            var address = (text ?? string.Empty).Trim();
+            if (address.Length == 0) return null;
+
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "https://" + address;
+            }
+
+            Uri link;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link)) return null;
+
+            // A mail address would otherwise pass, with the mailbox taken as user information.
+            if (!string.IsNullOrEmpty(link.UserInfo)) return null;
+
+            // A host without a dot is most likely a bare user name.
+            return link.Host.Contains(".") ? link : null;
+        }
+
+        /// <summary>
+        /// Matches the hint and the open button to the text now in the entry.
+        /// </summary>
+        private void ShowLinkState()
+        {
+            var link = ParseLink(txtProfile.Text);
+
+            lblHint.Text = link == null ? "This does not look like a web link" : $"Opens {link.Host}";
+            lblHint.IsVisible = !string.IsNullOrWhiteSpace(txtProfile.Text);
+            btnOpen.IsVisible = link != null;
+        }
+
+        private async Task OpenLink()
+        {
+            var link = ParseLink(txtProfile.Text);
+            if (link == null) return;
+
+            try
+            {
+                Device.OpenUri(link);
+            }
+            catch (Exception)
+            {
+                // The device may have nothing that handles web links.
+                await DisplayAlert("Sorry", "The link could not be opened", "OK");
+            }
         }
 
         private async Task Update(string value)
@@ -103,6 +183,7 @@
             if (App.User == null) return;
 
             btnSave.IsEnabled = false;
+            btnOpen.IsEnabled = false;
             btnRemove.IsEnabled = false;
             UI.Busy(this);
 
@@ -124,6 +205,7 @@
 
             UI.NotBusy(this);
             btnSave.IsEnabled = true;
+            btnOpen.IsEnabled = true;
             btnRemove.IsEnabled = true;
 
             // Success is judged by whether App.User now holds exactly the sent value; for example,
